A defeated enemy never leaves the scene. A spider fades to invisible and a drone has its meshes hidden, but both objects stay active afterwards with their scripts and collider switched off. Their particle systems, animators and children keep running for the rest of the level. I want an opt-in way to have defeated enemies actually removed once their death effect has played: a spider after its fade finishes, and a drone after a configurable number of seconds. Levels that don't opt in must behave exactly as they do now.

Today `CollisionController` handles a kill in place and then forgets about it. For a spider on layer 9 it disables `AIStateMachine`, `SpiderMovement` and the collider. It swaps the skinned mesh's material shader to `fade` and starts `WaitForFade` on that material. For a drone on layer 11 it disables `DroneAIStateMachine`, `DroneMovement` and the collider, plays the child particles and turns off four `SkinnedMeshRenderer`s. In both cases the GameObject itself stays active. `WaitForFade` just lowers `_Fade` until its loop condition `i > 0` fails and then returns. Nothing ever deactivates or destroys the enemy.

That leaves a growing set of invisible, inert objects in every level. Nothing in the sword code ever turns them off, so anything still attached to them probably keeps running: animators, child particle systems, other components. A maintainer building a longer level wants these bodies gone once the death effect is over. Forcing that on every scene could surprise existing levels, though. The example level scene sets up the sword only through public fields, so a new option that defaults to off leaves it exactly as it is.

I plan to add two public fields next to the existing audio fields. `removeDefeatedEnemies` is a bool that defaults to false. `droneRemoveDelay` is a float, 2 seconds by default, giving how long a defeated drone stays before it is removed. The drone needs a delay because its meshes disappear on the same frame it is hit, while its child particle system only starts playing then. Deactivating at once would cut the particles off. The spider needs no extra setting, because its fade already has a natural end.

For the spider I pass the hit GameObject into `WaitForFade` as a second parameter. After the while loop ends, I check `removeDefeatedEnemies` and call `enemy.SetActive(false)`. `WaitForFade` is private and called only from the layer 9 branch, so changing its signature touches nothing outside this class. The fade loop itself stays as it is: the same start value of 1, the same 0.005 step and the same `yield return null`, so the fade looks and lasts exactly as before. The flag is read when the fade ends rather than when it starts. Toggling it during a fade therefore takes effect for spiders already fading, which is the least surprising reading of a live setting.

For the drone I start a small new coroutine, `RemoveAfterDelay`, from the end of the layer 11 branch, but only when the flag is set. It waits `droneRemoveDelay` seconds with `WaitForSeconds` and then deactivates the object. I clamp the delay with `Mathf.Max(0f, delay)`. A negative value typed into the inspector then means "almost at once" and carries no odd meaning.

Both coroutines run on the sword's MonoBehaviour, since `StartCoroutine` is called on `this`. That matters. If the coroutine ran on the enemy, deactivating the enemy would stop it, and the enemy's own scripts are already disabled. Running on the sword also means the coroutines stop if the sword object is disabled. That is acceptable, because the enemy is then simply left as it is today.

I chose `SetActive(false)` over `Destroy`. Other scripts probably still hold references to these enemies: level logic, spawners, perhaps whatever `EnemyCount` drives. Destroying them could turn those references into destroyed objects and make later access throw. Deactivation takes them out of rendering, physics and updates, yet leaves the objects valid. The kill has already been counted through `enemyCount.AddValue()` and the collider was disabled on the hit frame, so deactivating later changes neither the count nor the OverlapBox results. Both coroutines still check `enemy != null` first, in case something else destroyed the object during the wait. With Unity's overloaded equality, that check covers destroyed objects too.

There is one edge case to keep in mind. On a spider the particle system is a child (`GetComponentInChildren<ParticleSystem>()`), so deactivating the spider stops its particles. The fade runs for roughly 200 frames first, about 3.3 s at 60 fps as the existing comment says, which is longer than a typical death burst. A very high frame rate shortens the fade, but that is the fade's existing behaviour and not part of this change. The spark and death sound sit on the sword, not the enemy, so they are unaffected.

Take a spider hit at 60 fps. With `removeDefeatedEnemies` false, `_Fade` is set to 1, then 0.995 and so on for about 200 frames. The loop exits once `i` is no longer above 0, and the spider stays active forever with its collider off, exactly as now. With the flag true, the same fade runs and the spider is then deactivated on the frame the loop exits.

Now a drone. With the flag false its four meshes are hidden and it stays active, as now. With the flag true and `droneRemoveDelay` at 2, it is hidden on the hit frame and deactivated two seconds later. With `droneRemoveDelay` at -1 the clamp gives 0, so it is deactivated on the next frame or so.

The header comment describes what each layer does, so it gains a sentence about the optional removal; otherwise it would go stale. A test should pin down three things. With the flag off, a hit spider and a hit drone remain `activeSelf` well after their effects, matching today. With the flag on, a drone becomes inactive after `droneRemoveDelay` seconds and not before. A spider becomes inactive only after its fade finishes, and `enemyCount` is incremented exactly once in both cases.

@@ -3,7 +3,8 @@
  * live, acts on them by layer. Layer 3 only plays the spark. Layers 9 and 11 disable the hit
  * object's state machine, movement script and collider, play its particles, the spark and the
  * death sound, and count the kill in EnemyCount; layer 9 also fades out, and layer 11 hides its
- * meshes.
+ * meshes. With removeDefeatedEnemies set, a defeated spider is deactivated once its fade ends and
+ * a defeated drone droneRemoveDelay seconds after it is hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 
     public AudioSource enemyDeathSound;
     public AudioSource swordHit;
+
+    // When true, defeated enemies are deactivated once their death effect has finished,
+    // instead of staying in the scene with their scripts and collider disabled.
+    public bool removeDefeatedEnemies = false;
+    // Seconds a defeated drone stays in the scene, so its particles can play, before it is
+    // deactivated. Spiders are deactivated when their fade ends instead.
+    public float droneRemoveDelay = 2f;
 
     private float velocity = 1;
     private void Update()
@@ -58,7 +66,9 @@
                     // Reading material gives this renderer its own material instance, so the
                     // shader swap and the fade affect only this enemy.
                     colliders[i].gameObject.GetComponentInChildren<SkinnedMeshRenderer>().material.shader = fade;
-                    StartCoroutine(WaitForFade(colliders[i].gameObject.GetComponentInChildren<SkinnedMeshRenderer>().material));
+                    // The coroutine also deactivates the spider at the end of the fade when
+                    // removeDefeatedEnemies is set.
+                    StartCoroutine(WaitForFade(colliders[i].gameObject.GetComponentInChildren<SkinnedMeshRenderer>().material, colliders[i].gameObject));
                     // A disabled collider drops out of later OverlapBox results, so the same enemy
                     // is not counted again on the following frames of one attack.
                     colliders[i].gameObject.GetComponent<Collider>().enabled = false;
@@ -87,6 +97,11 @@
                     enemyCount.AddValue();
                     hitSpark.Play();
                     enemyDeathSound.Play();
+
+                    if (removeDefeatedEnemies) // the meshes are already hidden, so the drone only waits for its particles
+                    {
+                        StartCoroutine(RemoveAfterDelay(colliders[i].gameObject, droneRemoveDelay));
+                    }
                 }
 
                 Debug.Log(colliders[i]);
@@ -95,7 +110,7 @@
 
     }
 
-    IEnumerator WaitForFade(Material material)
+    IEnumerator WaitForFade(Material material, GameObject enemy)
     {
         float i = 1;
 
@@ -107,5 +122,24 @@
             yield return null;
             i -= 0.005f;
         }
+
+        // This coroutine runs on the sword, so it keeps going although the spider's own scripts
+        // are disabled; the spider may have been destroyed elsewhere in the meantime.
+        if (removeDefeatedEnemies && enemy != null)
+        {
+            enemy.SetActive(false);
+        }
+    }
+
+    IEnumerator RemoveAfterDelay(GameObject enemy, float delay)
+    {
+        // A negative delay is treated as no delay.
+        yield return new WaitForSeconds(Mathf.Max(0f, delay));
+
+        // Deactivating rather than destroying keeps references held by other scripts valid.
+        if (enemy != null)
+        {
+            enemy.SetActive(false);
+        }
     }
 }
